In the XHDPI style dictionary, the receiver, sender and stream action buttons in the detail section are meant to look the same. Yet each has its own copy of the same style: height 20, width 50, corner radius 4 and font size 6. Any change to that look has to be made three times. If one copy is missed, one button quietly ends up looking different from the other two. Please define that button look once for all three keys. Every style key must still resolve to exactly the same style values it has now.

Inside `InitializeComponent`, the dictionary registers one `Style` per key through `this.Add`. Each style is built inline from a literal `Setters` collection. For the detail section there is a repeating pattern of a content label followed by a content button, for receiver, sender and stream. The three button entries, `DetailSectionReceiverContentbutton`, `DetailSectionSenderContentbutton` and `DetailSectionStreamContentbutton`, are identical line for line. Each targets `Button` and sets `VisualElement.HeightRequestProperty` to `20d`, `VisualElement.WidthRequestProperty` to `50d`, `Button.CornerRadiusProperty` to `4` and `Button.FontSizeProperty` to `6d`, in that order.

The only thing that separates them is the key. Nothing in the blocks themselves says they are supposed to match. A maintainer tuning the detail section for this density would have to find all three and keep them in step by hand. The blocks sit about twenty lines apart, with a label style between each pair, so it is easy to change one and miss the others. That is the weakness I want to remove. The shape of these buttons should be stated once, and the three keys should draw on it.

I will write a small factory method on the class that returns a fresh `Style(typeof(Button))` carrying exactly those four setters, in the same order and with the same boxed values. Each of the three `this.Add` calls then passes the factory's result instead of its own literal. The key strings stay the same, and each `Add` stays where it is now, between its label style and the next section. So the dictionary's insertion order does not change.

I considered a few alternatives and rejected them. One is to register a single base style under a new key and derive the three from it with `BasedOn`. That would add a key to the dictionary, which anyone enumerating or merging it would now see. It would also move the values into a base-style chain, which is not how any other entry here is written. Another is to build one `Style` object and add that same instance under all three keys. That would work for rendering, but then a runtime change to one key's setters would silently change the others too. Keeping a separate instance per key preserves the independence the current code has. A third option is a loop over the three key names. That would pull the three `Add` calls out of their current positions and change the order in which keys enter the dictionary. A plain method called at each existing site avoids all three problems.

Value types need care. `Button.CornerRadiusProperty` is an `int` property, and the current setters pass the literal `4`, not `4d`. The factory must keep it as an integer. Otherwise the setter would carry a boxed double for an int property, which is exactly the kind of slip the duplication invites. The height, width and font size stay as the double literals `20d`, `50d` and `6d`. I am copying the existing literals exactly rather than tidying them.

The new method does not need any instance state. Unlike the tab label styles, these button setters use no `GetStaticResource` lookups, so the method can be `private static`. Because there are no resource lookups, the factory cannot throw the `KeyNotFoundException` that `GetStaticResource` raises. Building these three styles therefore fails in no more ways than it does now. The exceptions `InitializeComponent` can raise stay the ones it can raise now, and the keys themselves are unchanged.

Here is an example. Today, looking up "DetailSectionSenderContentbutton" on this dictionary returns a `Style` whose `TargetType` is `Button`. Its setters are HeightRequest 20, WidthRequest 50, CornerRadius 4 (an int) and FontSize 6, in that order. After the change, the same lookup returns a `Style` with the same target type and the same four setters in the same order with the same values. The only difference is that the object came from the factory rather than from an inline initializer.

A second example shows what the change prevents. Suppose someone decides the stream button should be 60 wide. Today they edit `DetailSectionStreamContentbutton` and the other two stay at 50, so the three action buttons no longer line up. That may or may not be intended, and nothing in the code reveals which. After the change, altering the width in the factory moves all three together. A deliberate one-off would have to be written as a visible exception at that key's `Add` call, where a reader can see the difference instead of having to hunt for it.

I am leaving the matching content label styles alone in this step. `DetailSectionConnectionContentLabel`, `DetailSectionReceiverContentLabel`, `DetailSectionSenderContentLabel` and `DetailSectionStreamContentLabel` are also identical, and they deserve the same treatment. But they belong to four keys, and one of them has no button partner. I would rather consolidate them as a separate step, so that this change remains only about the button look and is easy to verify.

Outside these blocks, nothing else has to change. The app merges `XhdpiDevicesStyle.SharedInstance` into its resource dictionary. The shared instance is created with `new XhdpiDevicesStyle()`, and the constructor calls `InitializeComponent()`. None of those call sites touch the button styles directly, and the set of keys they receive is the same. The XAML pages that reference these keys through `StaticResource` probably resolve them by name only, so they see no difference.

The factory's comment should state the intent: the three action buttons share one look, but each key gets its own `Style` instance. That way a future reader does not "optimise" it into a single shared object and reintroduce the coupling I am deliberately avoiding.

A test for this should construct an `XhdpiDevicesStyle`. For each of the three keys, it should assert that the entry exists, is a `Style` with `TargetType` equal to `typeof(Button)`, and has exactly four setters. Those setters should be HeightRequest 20d, WidthRequest 50d, CornerRadius the int 4, and FontSize 6d, in that order. The test should also check that the three styles are distinct instances, and that the keys still appear in the same positions in enumeration order relative to their neighbouring label styles.

Since the test constructs the dictionary directly, `Application.Current` may be null. The tab label styles earlier in `InitializeComponent` would then throw from `GetStaticResource` before the button styles are ever reached. So the test probably needs a minimal application with the font and colour keys loaded first, or it needs to assert against the shared instance once the app has started.

@@ -294,7 +294,609 @@
                 }
             });
 
-            this.Add("DetailSectionReceiverContentbutton", new Style(typeof(Button))
+            this.Add("DetailSectionReceiverContentbutton", CreateDetailSectionContentButtonStyle());
+
+            this.Add("DetailSectionSenderContentLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.None
+                    },
+                    new Setter
+                    {
+                        Property = Label.MarginProperty,
+                        Value = new Thickness(5, 0, 0, 0)
+                    },
+                }
+            });
+
+            this.Add("DetailSectionSenderContentbutton", CreateDetailSectionContentButtonStyle());
+
+            this.Add("DetailSectionStreamContentLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.None
+                    },
+                    new Setter
+                    {
+                        Property = Label.MarginProperty,
+                        Value = new Thickness(5, 0, 0, 0)
+                    },
+                }
+            });
+
+            this.Add("DetailSectionStreamContentbutton", CreateDetailSectionContentButtonStyle());
+
+            this.Add("BottomSheetPullerBox", new Style(typeof(BoxView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = BoxView.HeightRequestProperty,
+                        Value = 4d
+                    },
+                    new Setter
+                    {
+                        Property = BoxView.WidthRequestProperty,
+                        Value = 50d
+                    },
+                    new Setter
+                    {
+                        Property = BoxView.CornerRadiusProperty,
+                        Value = new CornerRadius(2)
+                    },
+                }
+            });
+
+            this.Add("BSConnectDisconnectStackLayout", new Style(typeof(StackLayout))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = StackLayout.HeightRequestProperty,
+                        Value = 70d
+                    },
+                }
+            });
+
+            this.Add("BSConnectDisconnectGrid", new Style(typeof(Grid))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Grid.HeightRequestProperty,
+                        Value = 70d
+                    },
+                    new Setter
+                    {
+                        Property = Grid.PaddingProperty,
+                        Value = new Thickness(0, 0, 0, 0)
+                    },
+                    new Setter
+                    {
+                        Property = Grid.RowSpacingProperty,
+                        Value = 0d
+                    },
+                    new Setter
+                    {
+                        Property = Grid.ColumnSpacingProperty,
+                        Value = 0d
+                    },
+                }
+            });
+
+            this.Add("BSConnectDisconnectImage", new Style(typeof(ImageButton))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = ImageButton.PaddingProperty,
+                        Value = new Thickness(15, 15, 15, 15)
+                    },
+                }
+            });
+
+            this.Add("BSConnectDisconnectLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = 12d
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                    new Setter
+                    {
+                        Property = Label.PaddingProperty,
+                        Value = new Thickness(0, 10, 0, 0)
+                    },
+                }
+            });
+
+            this.Add("ActivityStackLayout", new Style(typeof(StackLayout))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = StackLayout.HeightRequestProperty,
+                        Value = 120d
+                    },
+                    new Setter
+                    {
+                        Property = StackLayout.SpacingProperty,
+                        Value = 5d
+                    },
+                    new Setter
+                    {
+                        Property = StackLayout.MarginProperty,
+                        Value = new Thickness(5)
+                    },
+                }
+            });
+
+            this.Add("ActivityButtonsGrid", new Style(typeof(Grid))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Grid.HeightRequestProperty,
+                        Value = 120d
+                    },
+                    new Setter
+                    {
+                        Property = Grid.PaddingProperty,
+                        Value = new Thickness(0, 0, 0, 0)
+                    },
+                    new Setter
+                    {
+                        Property = Grid.RowSpacingProperty,
+                        Value = 0.1
+                    },
+                    new Setter
+                    {
+                        Property = Grid.ColumnSpacingProperty,
+                        Value = 0.1
+                    },
+                    new Setter
+                    {
+                        Property = Grid.MarginProperty,
+                        Value = new Thickness(0.5, 0.5, 0.5, 0.5)
+                    },
+                }
+            });
+
+            this.Add("ActivityButtonsImage", new Style(typeof(Image))
+            {
+                Setters =
+                {
+                   new Setter
+                    {
+                        Property = View.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                   new Setter
+                    {
+                        Property = View.VerticalOptionsProperty,
+                        Value = LayoutOptions.EndAndExpand
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 25d
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.WidthRequestProperty,
+                        Value = 25d
+                    },
+                }
+            });
+
+            this.Add("ActivityButtonsLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.None
+                    },
+                    new Setter
+                    {
+                        Property = Label.PaddingProperty,
+                        Value = new Thickness(0, 0, 0, 0)
+                    },
+                    new Setter
+                    {
+                        Property = Label.VerticalOptionsProperty,
+                        Value = LayoutOptions.End
+                    },
+                    new Setter
+                    {
+                        Property = Label.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                }
+            });
+
+            this.Add("FlyoutHeaderImage", new Style(typeof(Image))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 200d
+                    },
+                     new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = 0.6
+                    },
+                }
+            });
+
+            this.Add("FlyoutHeaderLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                }
+            });
+
+            this.Add("FindAndConnectHeaderLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                }
+            });
+
+            this.Add("FindAndConnectDataLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.None
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                }
+            });
+
+            this.Add("FindAndConnectButton", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Button.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+                    },
+                }
+            });
+
+            this.Add("findAndConnectCollectionView", new Style(typeof(CollectionView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 200d
+                    },
+                }
+            });
+
+            this.Add("SelectDeviceHeaderLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                    new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                }
+            });
+
+            this.Add("SelectDeviceDataLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.None
+                    },
+                    new Setter
+                    {
+                        Property = Label.HorizontalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                }
+            });
+
+            this.Add("SelectDeviceCollectionView", new Style(typeof(CollectionView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 200d
+                    },
+                }
+            });
+
+            this.Add("SelectedItemsHeaderLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontAttributesProperty,
+                        Value = FontAttributes.Bold
+                    },
+                     new Setter
+                    {
+                        Property = Label.VerticalTextAlignmentProperty,
+                        Value = TextAlignment.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.HorizontalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                     new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                }
+            });
+
+            this.Add("SelectedItemsListView", new Style(typeof(ListView))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = ListView.HeightRequestProperty,
+                        Value = 200d
+                    },
+                }
+            });
+
+            this.Add("SelectItemsDataLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.HeightRequestProperty,
+                        Value = 30d
+                    },
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.HorizontalOptionsProperty,
+                        Value = LayoutOptions.StartAndExpand
+                    },
+                    new Setter
+                    {
+                        Property = Label.VerticalOptionsProperty,
+                        Value = LayoutOptions.CenterAndExpand
+                    },
+                }
+            });
+
+            this.Add("SelectedItemsButton", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Button.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Button))
+                    },
+                }
+            });
+
+            this.Add("AboutHeaderImage", new Style(typeof(Image))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.HeightRequestProperty,
+                        Value = 100d
+                    },
+                    new Setter
+                    {
+                        Property = VisualElement.BackgroundColorProperty,
+                        Value = Color.Transparent
+                    },
+                    new Setter
+                    {
+                        Property = View.VerticalOptionsProperty,
+                        Value = LayoutOptions.Center
+                    },
+                }
+            });
+
+            this.Add("AboutContentLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.PaddingProperty,
+                        Value = new Thickness(0, 0, 0, 0)
+                    },
+                }
+            });
+
+            this.Add("AboutLinkLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Label.FontSizeProperty,
+                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                    new Setter
+                    {
+                        Property = Label.PaddingProperty,
+                        Value = new Thickness(0, 24, 0, 0)
+                    },
+                }
+            });
+
+            this.Add("AboutLearnMoreButton", new Style(typeof(Button))
+            {
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = Button.MarginProperty,
+                        Value = new Thickness(0, 10, 0, 0)
+                    },
+                }
+            });
+        }
+
+        private static Style CreateDetailSectionContentButtonStyle()
+        {
+            // The receiver, sender and stream action buttons share one look. Each key still gets its
+            // own Style instance so that changing one at runtime does not affect the others.
+            return new Style(typeof(Button))
             {
                 Setters =
                 {
@@ -319,652 +921,7 @@
                         Value = 6d
                     },
                 }
-            });
-
-            this.Add("DetailSectionSenderContentLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.None
-                    },
-                    new Setter
-                    {
-                        Property = Label.MarginProperty,
-                        Value = new Thickness(5, 0, 0, 0)
-                    },
-                }
-            });
-
-            this.Add("DetailSectionSenderContentbutton", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 20d
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = 50d
-                    },
-                    new Setter
-                    {
-                        Property = Button.CornerRadiusProperty,
-                        Value = 4
-                    },
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 6d
-                    },
-                }
-            });
-
-            this.Add("DetailSectionStreamContentLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.None
-                    },
-                    new Setter
-                    {
-                        Property = Label.MarginProperty,
-                        Value = new Thickness(5, 0, 0, 0)
-                    },
-                }
-            });
-
-            this.Add("DetailSectionStreamContentbutton", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 20d
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = 50d
-                    },
-                    new Setter
-                    {
-                        Property = Button.CornerRadiusProperty,
-                        Value = 4
-                    },
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = 6d
-                    },
-                }
-            });
-
-            this.Add("BottomSheetPullerBox", new Style(typeof(BoxView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = BoxView.HeightRequestProperty,
-                        Value = 4d
-                    },
-                    new Setter
-                    {
-                        Property = BoxView.WidthRequestProperty,
-                        Value = 50d
-                    },
-                    new Setter
-                    {
-                        Property = BoxView.CornerRadiusProperty,
-                        Value = new CornerRadius(2)
-                    },
-                }
-            });
-
-            this.Add("BSConnectDisconnectStackLayout", new Style(typeof(StackLayout))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = StackLayout.HeightRequestProperty,
-                        Value = 70d
-                    },
-                }
-            });
-
-            this.Add("BSConnectDisconnectGrid", new Style(typeof(Grid))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Grid.HeightRequestProperty,
-                        Value = 70d
-                    },
-                    new Setter
-                    {
-                        Property = Grid.PaddingProperty,
-                        Value = new Thickness(0, 0, 0, 0)
-                    },
-                    new Setter
-                    {
-                        Property = Grid.RowSpacingProperty,
-                        Value = 0d
-                    },
-                    new Setter
-                    {
-                        Property = Grid.ColumnSpacingProperty,
-                        Value = 0d
-                    },
-                }
-            });
-
-            this.Add("BSConnectDisconnectImage", new Style(typeof(ImageButton))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = ImageButton.PaddingProperty,
-                        Value = new Thickness(15, 15, 15, 15)
-                    },
-                }
-            });
-
-            this.Add("BSConnectDisconnectLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = 12d
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.Bold
-                    },
-                    new Setter
-                    {
-                        Property = Label.PaddingProperty,
-                        Value = new Thickness(0, 10, 0, 0)
-                    },
-                }
-            });
-
-            this.Add("ActivityStackLayout", new Style(typeof(StackLayout))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = StackLayout.HeightRequestProperty,
-                        Value = 120d
-                    },
-                    new Setter
-                    {
-                        Property = StackLayout.SpacingProperty,
-                        Value = 5d
-                    },
-                    new Setter
-                    {
-                        Property = StackLayout.MarginProperty,
-                        Value = new Thickness(5)
-                    },
-                }
-            });
-
-            this.Add("ActivityButtonsGrid", new Style(typeof(Grid))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Grid.HeightRequestProperty,
-                        Value = 120d
-                    },
-                    new Setter
-                    {
-                        Property = Grid.PaddingProperty,
-                        Value = new Thickness(0, 0, 0, 0)
-                    },
-                    new Setter
-                    {
-                        Property = Grid.RowSpacingProperty,
-                        Value = 0.1
-                    },
-                    new Setter
-                    {
-                        Property = Grid.ColumnSpacingProperty,
-                        Value = 0.1
-                    },
-                    new Setter
-                    {
-                        Property = Grid.MarginProperty,
-                        Value = new Thickness(0.5, 0.5, 0.5, 0.5)
-                    },
-                }
-            });
-
-            this.Add("ActivityButtonsImage", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                   new Setter
-                    {
-                        Property = View.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                   new Setter
-                    {
-                        Property = View.VerticalOptionsProperty,
-                        Value = LayoutOptions.EndAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 25d
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value = 25d
-                    },
-                }
-            });
-
-            this.Add("ActivityButtonsLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.None
-                    },
-                    new Setter
-                    {
-                        Property = Label.PaddingProperty,
-                        Value = new Thickness(0, 0, 0, 0)
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalOptionsProperty,
-                        Value = LayoutOptions.End
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                }
-            });
-
-            this.Add("FlyoutHeaderImage", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = View.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 200d
-                    },
-                     new Setter
-                    {
-                        Property = VisualElement.OpacityProperty,
-                        Value = 0.6
-                    },
-                }
-            });
-
-            this.Add("FlyoutHeaderLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.Bold
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                }
-            });
-
-            this.Add("FindAndConnectHeaderLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.Bold
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                }
-            });
-
-            this.Add("FindAndConnectDataLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.None
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                }
-            });
-
-            this.Add("FindAndConnectButton", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Button))
-                    },
-                }
-            });
-
-            this.Add("findAndConnectCollectionView", new Style(typeof(CollectionView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 200d
-                    },
-                }
-            });
-
-            this.Add("SelectDeviceHeaderLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.Bold
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                }
-            });
-
-            this.Add("SelectDeviceDataLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.None
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                }
-            });
-
-            this.Add("SelectDeviceCollectionView", new Style(typeof(CollectionView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 200d
-                    },
-                }
-            });
-
-            this.Add("SelectedItemsHeaderLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontAttributesProperty,
-                        Value = FontAttributes.Bold
-                    },
-                     new Setter
-                    {
-                        Property = Label.VerticalTextAlignmentProperty,
-                        Value = TextAlignment.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                     new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                }
-            });
-
-            this.Add("SelectedItemsListView", new Style(typeof(ListView))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = ListView.HeightRequestProperty,
-                        Value = 200d
-                    },
-                }
-            });
-
-            this.Add("SelectItemsDataLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.HeightRequestProperty,
-                        Value = 30d
-                    },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.HorizontalOptionsProperty,
-                        Value = LayoutOptions.StartAndExpand
-                    },
-                    new Setter
-                    {
-                        Property = Label.VerticalOptionsProperty,
-                        Value = LayoutOptions.CenterAndExpand
-                    },
-                }
-            });
-
-            this.Add("SelectedItemsButton", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Button))
-                    },
-                }
-            });
-
-            this.Add("AboutHeaderImage", new Style(typeof(Image))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = 100d
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = Color.Transparent
-                    },
-                    new Setter
-                    {
-                        Property = View.VerticalOptionsProperty,
-                        Value = LayoutOptions.Center
-                    },
-                }
-            });
-
-            this.Add("AboutContentLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.PaddingProperty,
-                        Value = new Thickness(0, 0, 0, 0)
-                    },
-                }
-            });
-
-            this.Add("AboutLinkLabel", new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-                    },
-                    new Setter
-                    {
-                        Property = Label.PaddingProperty,
-                        Value = new Thickness(0, 24, 0, 0)
-                    },
-                }
-            });
-
-            this.Add("AboutLearnMoreButton", new Style(typeof(Button))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = Button.MarginProperty,
-                        Value = new Thickness(0, 10, 0, 0)
-                    },
-                }
-            });
+            };
         }
 
         private object GetStaticResource(string key)
